Once the add menu of the tree editor is open, there is no way out of it except picking a node kind. A user who opened it by mistake, or changed their mind, has to add a node they do not want and then remove it again. The menu also has a fixed size, so when there are more than four node kinds the extra buttons are clipped and cannot be reached. The menu should be closable without adding anything, both by a button in it and by pressing Escape, and it should always be tall enough to show every choice.

Today `WinMenu` is open exactly while `callback` is non-null. `MenuMoreComponent` sets it, and `DrawMenu` clears it only inside the branch where a kind button was clicked. Nothing else ever sets `callback` back to null, so the only way to close the menu is to create a node. I think the missing cancel path is the main gap here: the editor windows ask whether the menu is open through `IsOpen`, and probably hold back their own controls while it is, so a stuck menu blocks the whole editor until something is added.

The second gap is the size. `RECT` is 120 by 130. `DrawMenu` puts button i at y = 25 + i * 25 with a height of 20, so button i ends at 45 + i * 25. Index 3 ends at 120, which fits. Index 4 runs from 125 to 145 and is cut off, and anything past it lies outside the window. `kinds` is built by reflection from every concrete subclass of `BComponent` that has a parameterless constructor, so its length grows as node kinds are added. A fixed 130 is bound to fall short sooner or later.

To close the menu I add a public `Cancel` that clears `callback` and does nothing else. The opening window gets no call, which is what cancelling should mean. The windows pass `EventAddComponent` as the callback, and it expects a real `BComponent`. Passing null to it on cancel would make every opener handle a new case, so leaving it uncalled is simpler and safer. The menu gets a "cancel" button placed one row below the last kind, at 25 + kinds.Length * 25, with the same 100 by 20 size as the kind buttons. `Draw` also watches for a KeyDown of Escape while the menu is open. It cancels, uses the event so nothing else reacts to that key, and skips drawing the window for that event. `Event.current` is whatever `UnitArrang.OnGUI` is running under, since `Draw` is called from there.

For the height I keep `RECT` exactly as it is. Callers compute click and label positions from `RECT.x` and `RECT.y` plus 25 per row. The test that clicks the third kind uses `WinMenu.RECT.y + 25 + 2 * 25 + 5`, and the scene code prints `RECT.x + 10` and `RECT.y + 25 + i * 25` for each kind. Moving the origin or the row pitch would break both. What changes is only the rect handed to `GUI.Window`. It keeps `RECT`'s position and width and takes the larger of `RECT.height` and the height the rows need: the cancel button's y, plus its 20, plus a 10 margin at the bottom. Taking the maximum means the menu never gets smaller than it is today, even with very few kinds.

I considered simply raising the constant in `RECT` to some larger number. That only moves the limit, and it makes the window needlessly tall when there are few kinds. I also considered a scroll view inside the window. It would work, but it adds scroll state, and the rows would no longer sit where callers compute them once the view is scrolled. Growing the window keeps every button where callers expect it.

Two examples. With three kinds the cancel button sits at y 100, and the needed height is 100 + 20 + 10 = 130, so the window is exactly the current 130 tall and nothing moves. With six kinds the present window is 130 tall: the fifth kind is mostly clipped and the sixth is invisible. Under the new lines the cancel button sits at 175, the window is 205 tall, and all six kinds plus cancel are clickable at their usual positions.

Some edge cases. If Escape is pressed while the menu is closed, `Draw` returns early and the key event is left alone, so other handlers still see it. If a kind is picked, `DrawMenu` still draws the cancel button in the same pass. That is harmless, because one mouse event cannot click two buttons, and calling `Cancel` on an already closed menu just leaves `callback` null. If another window opens the menu while it is already open, the callback is replaced as before. The cancel button is drawn after all kind buttons, so the control IDs of the kind buttons stay the same as before.

I also need to update the summary on `WinMenu`. It currently says the menu only hands a picked kind to the opening window, and it should mention that the menu can be left by its cancel button or Escape without any call. The `UnitArrang` summary still holds as written.

A test should open the menu, click at `RECT.x + 20` and the cancel row's y, then check that `IsOpen` is false and that the tree gained no node. A second test should send Escape and check the same. A third should check that the drawn area is at least `RECT.height` tall and contains the cancel row for the current number of kinds. The existing test that clicks the third kind should pass unchanged, since row positions are untouched.

@@ -47,10 +47,26 @@
 
     /// <summary>
     /// The add menu: a button for each node kind that has a parameterless constructor. The picked
-    /// kind is made new and handed to the window that opened the menu.
+    /// kind is made new and handed to the window that opened the menu. The menu can also be left
+    /// without adding anything, by its cancel button or by pressing Escape; the window that opened
+    /// it then gets no call. The menu grows taller than RECT when its buttons do not fit in it.
     /// </summary>
     public class WinMenu {
         public static readonly Rect RECT = new Rect (20, 700, 120, 130);
+
+        /// <summary>
+        /// The y of the cancel button inside the menu: one row below the last kind.
+        /// </summary>
+        public float CancelY {
+            get { return 25 + kinds.Length * 25; }
+        }
+
+        /// <summary>
+        /// The rect the menu is drawn in: RECT, made taller when the buttons do not fit in it.
+        /// </summary>
+        public Rect Area {
+            get { return new Rect (RECT.x, RECT.y, RECT.width, Mathf.Max (RECT.height, CancelY + 20 + 10)); }
+        }
 
         public readonly Type[] kinds = typeof(BComponent).Assembly.GetTypes ()
             .Where (t => t.IsSubclassOf (typeof(BComponent)) && !t.IsAbstract && t.GetConstructor (Type.EmptyTypes) != null)
@@ -66,9 +82,23 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// Closes the menu without adding anything; the window that opened it gets no call.
+        /// </summary>
+        public void Cancel () {
+            callback = null;
+        }
+
         public void Draw () {
-            if (IsOpen)
-                GUI.Window (-1, RECT, DrawMenu, "add");
+            if (!IsOpen)
+                return;
+            var e = Event.current;
+            if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+                Cancel ();
+                e.Use ();
+                return;
+            }
+            GUI.Window (-1, Area, DrawMenu, "add");
         }
 
         private void DrawMenu (int id) {
@@ -79,6 +109,8 @@
                     add ((BComponent)Activator.CreateInstance (kinds [i]));
                 }
             }
+            if (GUI.Button (new Rect (10, CancelY, 100, 20), "cancel"))
+                Cancel ();
         }
     }
 }
